Several roadside tests follow a detour and then stop before showing what the dispatcher would receive. Picking the vehicle's place by address search is checked only by the text on the map page. A refused phone number is never corrected and sent. The tow test checks the drop-off coordinates but not where the vehicle is, and only covers a customer who rides along. Please extend these tests to the stored request, and cover a tow with nobody riding along. Nothing may stay open for later tests, and every existing check must stay. A truck sent to the wrong place is the worst failure here.

The opening comment of the test class promises checks on both the view models and the requests the back end stores. Several flows keep only the first half of that promise. They reach an interesting state, assert something about the page, and end. What the customer actually depends on is the record the dispatcher reads, so that is where these flows should finish.

The address search test is the clearest case. After a place is selected, it asserts that the same map view model is back and that LocationText equals the place's name. Then it goes straight to the finally block. The name on the page and the coordinates in the request are separate values, and nothing in those lines ties them together.

A concrete example shows the gap. Suppose the app updates the label but keeps sending the phone's position, 30.2672 and -97.7431. The present test sees the right label and passes. With the new lines it confirms the location, submits the form and compares the stored latitude and longitude with 30.247 and -97.77, so the same fault makes it fail. Those expected values are not a guess about the seed: the tow test already expects them as the drop-off for the same place.

The test must also be sure it reads its own request. Last() on the store returns something even when nothing has been added, provided an earlier test has left a record behind. I therefore take the count just before confirming the location and require exactly one more afterwards. Waiting for the confirmation page first means the submission has most likely completed before the store is read.

The contact form test has a similar hole at its end. It sends an empty phone and the unformatted 5125550101, then after a pause confirms that the contact page is still shown and the count is unchanged. That proves refusal but not recovery. A form that stays stuck on its first error would satisfy every line of it, although the customer could never get help. Submitting the same form again with (512) 555-0101 and finding that number in the single new request closes the gap.

All the refusal checks stay ahead of that last submission, in their present order. In particular the count is still compared with the original value before the valid number is sent, so the correction cannot hide a request that slipped through earlier. Only after that comparison do I expect the count to be one higher.

The tow test does look at the stored request, but only at the service and the drop-off. A tow has two places, and confusing them is the obvious mistake: the drop-off overwrites the vehicle's location, and the truck drives to the garage. With the drop-off stored correctly as 30.247 and -97.77 and the service location wrongly given the same pair, the present assertions pass. An added comparison of the service location with 30.2672 and -97.7431 fails in that case.

The tow test also answers yes to the ride-along question and expects RideAlong to be true. A value that is always true would pass. The opposite answer needs its own case: no rider, no follow-up about how many, and RideAlong false in the request. That case also pins the shape of the questions, because a no has to leave the single original question and still be enough to continue.

Reaching the drop-off page takes more than twenty lines, from the vehicle through the accident popup, two question pages and the map. Copying all of that for one different answer would be poor value, so the walk becomes a helper, DropOffPageForATow, with the ride-along answer as its parameter. This matches how the class already works, with ContactPageForAJumpStart building on ServiceTypesForTheCamry. Every wait and check of the walk moves with it, including the five towing questions and the current-location text.

I considered turning the existing tow test into a theory over the answer instead. That would repeat the too-far drop-off detour for both values, and the expected question key, 48, may depend on the ride-along answer; I would have to check that before asserting it for a no. A separate short test goes straight to the near place and asserts only what follows from its own answers. The few search lines it repeats are a fair price for leaving the too-far loop as it stands.

The contact page gets a small helper too. Two places already wait for it and for its validations to be filled in, and the address search and the new tow case would make four. ContactPage holds that wait once, and the jump-start helper returns its result, so callers of ContactPageForAJumpStart receive the same initialised view model as before.

Cleanup has to follow the new submissions. Neither the address search test nor the contact form test cancels anything in its finally block today, because neither is meant to send a request. Once they do, an open request would remain and probably change what the menu's roadside entry leads to in the next test. Both therefore call CancelOpenRequests first in finally, before clearing the position and logging out, and the new tow case does the same. For the contact form this helps even when the refusal itself breaks and a request is stored by accident.

Two points rest on behaviour outside these lines. I expect the vehicle's map to take over the selected place's coordinates by the time its label changes, since the drop-off flow confirms right after its label changes and gets the right pair. I also expect the towing page to ask the same five questions when nobody rides along. Both are probably so, and running the cases will settle them; if the second is wrong, the helper's count is the place to vary.

What the tests should pin down is therefore narrow: one new request per submission, the vehicle's place, the drop-off, the rider flag and the corrected phone. I leave notes and question keys out of the new assertions, because they are not what these detours change. The opening comment also needs to mention the tow helper and the contact wait, so that a reader can still find the way through the helpers from the top.

@@ -3,7 +3,8 @@
  * safety question, where the vehicle is, the vehicle, the service type, the questions, the map,
  * the contact form and the confirmation. It checks both the view models and the requests the back
  * end stores. The helpers build on each other: ServiceTypesForTheCamry reaches the service types,
- * ContactPageForAJumpStart goes on to the contact page, and Submit sends the form. The phone's
+ * ContactPageForAJumpStart goes on to the contact page and DropOffPageForATow to the drop-off map,
+ * ContactPage waits until the contact form is ready, and Submit sends it. The phone's
  * position comes from IOSHOST_LOCATION, which InAustin sets. Each finally block clears it, cancels
  * open requests where a test submitted one, and logs out, so nothing carries over to later tests.
  */
@@ -125,10 +126,50 @@
             Assert.True(WaitFor(() => shownMap.VisibleRegion?.Center.Latitude == 30.2672 && shownMap.VisibleRegion.Center.Longitude == -97.7431));
             Post(() => map.DriverNote = "Silver sedan, hazard lights on");
             Run(map.ConfirmLocationCommand);
+            return ContactPage();
+        }
+
+        // The contact page, once it is ready to be filled in.
+        private static DriverContactInfoViewModel ContactPage()
+        {
             var contact = Shown<DriverContactInfoViewModel>();
             // Non-empty validations mean the contact page's Init has run.
             Assert.True(WaitFor(() => contact.PhoneNumber.Validations.Count > 0));
             return contact;
+        }
+
+        // Tow without an accident: who rides along, the towing questions, the phone's position as
+        // the vehicle's, then the drop-off map.
+        private static RoadSideDropOffViewModel DropOffPageForATow(bool rideAlong)
+        {
+            var types = ServiceTypesForTheCamry();
+            Run(types.ServiceSelectedCommand, types.ServiceTypeList.Single(t => t.Code == "TOW"));
+            var accident = Popup();
+            // Declining means no accident, so the ride-along question comes next.
+            Post(() => accident.DeclineButtonCommand.Execute().Subscribe());
+            var riders = Shown<RoadsideQuestionsViewModel>();
+            Assert.True(WaitFor(() => riders.QuestionItems?.Count == 1));
+            Answer(IosHost.Host.CurrentPage, riders.QuestionItems[0], yes: rideAlong);
+            if (rideAlong)
+            {
+                // A yes adds a follow-up question about how many people ride along.
+                Assert.True(WaitFor(() => riders.QuestionItems.Count == 2)); // how many: 1-2 or more than 2
+                Answer(IosHost.Host.CurrentPage, riders.QuestionItems[1], yes: false);
+            }
+            Assert.True(WaitFor(() => riders.IsValid));
+            // A no is enough by itself and adds nothing.
+            Assert.Equal(rideAlong ? 2 : 1, riders.QuestionItems.Count);
+            Post(() => riders.OnContinueCommand.Execute(null));
+            var towing = Shown<RoadsideFinalQuestionsViewModel>();
+            Assert.True(WaitFor(() => towing.QuestionItems?.Count == 5));
+            for (var i = 0; i < 5; i++)
+                Answer(IosHost.Host.CurrentPage, towing.QuestionItems[i], yes: i == 0); // on a paved road, nothing else
+            Assert.True(WaitFor(() => towing.IsValid));
+            Post(() => towing.OnContinueCommand.Execute(null));
+            var map = Shown<RoadSideMapViewModel>();
+            Assert.True(WaitFor(() => map.LocationText == "Current Location"));
+            Run(map.ConfirmLocationCommand);
+            return Shown<RoadSideDropOffViewModel>();
         }
 
         /// <summary>
@@ -242,9 +283,19 @@
                 // The same instance shows that the map page came back and was not created anew.
                 Assert.Same(map, Shown<RoadSideMapViewModel>());
                 Assert.True(WaitFor(() => map.LocationText == "South Lamar Auto Repair"), map.LocationText);
-            }
-            finally
-            {
+
+                // The dispatcher is sent to the place found, not to the phone's position.
+                var requests = BackEnd.BackEndServer.Store.RoadsideRequests.Count;
+                Run(map.ConfirmLocationCommand);
+                Submit(ContactPage(), "(512) 555-0101");
+                Shown<RoadSideConfirmDropViewModel>();
+                Assert.Equal(requests + 1, BackEnd.BackEndServer.Store.RoadsideRequests.Count);
+                var sent = BackEnd.BackEndServer.Store.RoadsideRequests.Last().Request;
+                Assert.Equal(("JS", "30.247", "-97.77"), (sent.Service.Name, sent.ServiceLocation.Latitude, sent.ServiceLocation.Longitude));
+            }
+            finally
+            {
+                CancelOpenRequests();
                 Environment.SetEnvironmentVariable("IOSHOST_LOCATION", null);
                 LogOut();
             }
@@ -340,9 +391,16 @@
                 System.Threading.Thread.Sleep(1000);
                 Assert.IsType<DriverContactInfoViewModel>(IosHost.Host.CurrentPage.BindingContext);
                 Assert.Equal(requests, BackEnd.BackEndServer.Store.RoadsideRequests.Count);
-            }
-            finally
-            {
+
+                // The same form goes through once the phone is put right, as a single request.
+                Submit(contact, "(512) 555-0101");
+                Shown<RoadSideConfirmDropViewModel>();
+                Assert.Equal(requests + 1, BackEnd.BackEndServer.Store.RoadsideRequests.Count);
+                Assert.Equal("(512) 555-0101", BackEnd.BackEndServer.Store.RoadsideRequests.Last().Request.ServiceLocation.Phone);
+            }
+            finally
+            {
+                CancelOpenRequests();
                 Environment.SetEnvironmentVariable("IOSHOST_LOCATION", null);
                 LogOut();
             }
@@ -357,29 +415,7 @@
             {
                 InAustin();
                 LogInAsJohnSmith();
-                var types = ServiceTypesForTheCamry();
-                Run(types.ServiceSelectedCommand, types.ServiceTypeList.Single(t => t.Code == "TOW"));
-                var accident = Popup();
-                // Declining means no accident, so the ride-along question comes next.
-                Post(() => accident.DeclineButtonCommand.Execute().Subscribe()); // no accident
-                var rideAlong = Shown<RoadsideQuestionsViewModel>();
-                Assert.True(WaitFor(() => rideAlong.QuestionItems?.Count == 1));
-                Answer(IosHost.Host.CurrentPage, rideAlong.QuestionItems[0], yes: true);
-                // A yes adds a follow-up question about how many people ride along.
-                Assert.True(WaitFor(() => rideAlong.QuestionItems.Count == 2)); // how many: 1-2 or more than 2
-                Answer(IosHost.Host.CurrentPage, rideAlong.QuestionItems[1], yes: false);
-                Assert.True(WaitFor(() => rideAlong.IsValid));
-                Post(() => rideAlong.OnContinueCommand.Execute(null));
-                var towing = Shown<RoadsideFinalQuestionsViewModel>();
-                Assert.True(WaitFor(() => towing.QuestionItems?.Count == 5));
-                for (var i = 0; i < 5; i++)
-                    Answer(IosHost.Host.CurrentPage, towing.QuestionItems[i], yes: i == 0); // on a paved road, nothing else
-                Assert.True(WaitFor(() => towing.IsValid));
-                Post(() => towing.OnContinueCommand.Execute(null));
-                var map = Shown<RoadSideMapViewModel>();
-                Assert.True(WaitFor(() => map.LocationText == "Current Location"));
-                Run(map.ConfirmLocationCommand);
-                var dropOff = Shown<RoadSideDropOffViewModel>();
+                var dropOff = DropOffPageForATow(rideAlong: true);
 
                 // The far place is picked first to reach the too-far page, then the near one,
                 // which is kept.
@@ -404,15 +440,50 @@
                     }
                 }
                 // Confirming the near drop-off leads on to the contact page.
-                var contact = Shown<DriverContactInfoViewModel>();
-                Assert.True(WaitFor(() => contact.PhoneNumber.Validations.Count > 0)); // Init has run
-                Submit(contact, "(512) 555-0101");
+                Submit(ContactPage(), "(512) 555-0101");
                 Shown<RoadSideConfirmDropViewModel>();
                 var tow = BackEnd.BackEndServer.Store.RoadsideRequests.Last().Request;
+                // The vehicle is still where the phone is; the drop-off has not replaced it.
+                Assert.Equal(("30.2672", "-97.7431"), (tow.ServiceLocation.Latitude, tow.ServiceLocation.Longitude));
                 // The tow's service name, the ride-along flag and its single question key.
                 Assert.Equal(("LDT", true, 48), (tow.Service.Name, tow.Service.RideAlong, tow.Service.ServiceQAndA.Key.Single()));
                 // The drop-off coordinates are those of the near place picked.
                 Assert.Equal(("30.247", "-97.77", "(512) 555-0101"), (tow.DropOffLocation.Latitude, tow.DropOffLocation.Longitude, tow.DropOffLocation.Phone));
+            }
+            finally
+            {
+                CancelOpenRequests();
+                Environment.SetEnvironmentVariable("IOSHOST_LOCATION", null);
+                LogOut();
+            }
+        }
+
+        // Tow with nobody riding along: nothing asks how many, and the request says that no one rides.
+        [Fact]
+        public void TowWithNobodyRidingAlongIsSentWithoutARider()
+        {
+            try
+            {
+                InAustin();
+                LogInAsJohnSmith();
+                var requests = BackEnd.BackEndServer.Store.RoadsideRequests.Count;
+                var dropOff = DropOffPageForATow(rideAlong: false);
+                Assert.True(WaitFor(() => dropOff.LocationText != null && ((RoadSideDropOffView)IosHost.Host.CurrentPage).HasNavigated));
+                Post(() => dropOff.OpenPlaceSearchPage());
+                var places = Shown<LocationSearchViewModel>();
+                Post(() => places.PickupText = "lamar");
+                Assert.True(WaitFor(() => places.Places?.Count == 2));
+                var near = places.Places.Single(p => p.MainText.StartsWith("South Lamar"));
+                Post(() => places.PlaceSelected = near);
+                Assert.Same(dropOff, Shown<RoadSideDropOffViewModel>());
+                Assert.True(WaitFor(() => dropOff.LocationText == near.MainText));
+                Run(dropOff.ConfirmLocationCommand);
+                Submit(ContactPage(), "(512) 555-0101");
+                Shown<RoadSideConfirmDropViewModel>();
+                Assert.Equal(requests + 1, BackEnd.BackEndServer.Store.RoadsideRequests.Count);
+                var tow = BackEnd.BackEndServer.Store.RoadsideRequests.Last().Request;
+                Assert.Equal(("LDT", false), (tow.Service.Name, tow.Service.RideAlong));
+                Assert.Equal(("30.247", "-97.77"), (tow.DropOffLocation.Latitude, tow.DropOffLocation.Longitude));
             }
             finally
             {
